MalVersionList lets an entry be put at the front on purpose, either as the preferred version or as the auto entry. Adding a version afterwards ignores that. A new version higher than the front entry takes its place, and a version that is already further back can be accepted a second time.

Adding a version should leave a chosen front entry where it is, sort the new version among the remaining ones, and refuse any version number already in the list. An auto entry that stood for the highest remaining version should follow when a higher one arrives. Index 0 decides which version is used, so it must be dependable.

The list has two kinds of order in it. Most entries sit by version number, highest first, but AddAutoVersion inserts its entry at index 0 whatever its number is, and SetPreferredVersion takes a matching entry out of its place and inserts it at index 0 as well. After either call the list as a whole is no longer necessarily sorted, and nothing in the class records that.

AddVersion is written as if that never happened. It starts at the first entry, continues while the current entry is higher, and inserts the new version before the first entry that is lower. That is right for a fully sorted list and wrong as soon as index 0 holds something that was placed there by choice.

Take versions 3.0, 2.0 and 1.0, with 1.0 made the preferred one, so the list reads 1.0, 3.0, 2.0. Adding 2.5 compares it with 1.0 first, finds a lower major number and inserts at index 0. The result is 2.5, 1.0, 3.0, 2.0 with a return value of true: the preferred version has lost the front, and 2.5 is not in order with the others either.

The duplicate check suffers from the same cause. In that list, adding another 3.0 also stops at 1.0 and inserts at once, so the equal entry at index 1 is never reached. The method returns true and the list holds 3.0 twice, although the final return of false in the loop is there precisely to prevent that.

The missing piece is knowing how many leading entries are exempt from the order. I keep that as a private count, frontCount, next to the list. Everything from that index on is sorted, and everything before it stays as AddAutoVersion and SetPreferredVersion left it. Both methods raise the count when they insert at index 0.

I consider two other ways. Sorting the whole list after each insert would destroy the very placement I want to protect. Holding the front entries in a second list would work, but GetVersionCount, GetVersion and the path matching on removal would all have to join the two lists again. A single count leaves those index-based reads alone.

With the count in place, AddVersion separates two questions that the present loop answers together. First it looks at every entry for an equal version number, front entries included, and returns false if there is one. Then it starts at frontCount, steps past higher entries and inserts. For the example, adding 2.5 skips 1.0, passes 3.0, stops at 2.0 and gives 1.0, 3.0, 2.5, 2.0. Adding 3.0 again returns false and leaves the list untouched.

Both steps need the same comparison, so the four-level ladder over major, minor, private and build moves into one helper, CompareVersions. It keeps that order of the parts, which matters because private is deliberately weighed before build here. I compare with != and >, where the ladder relies on > and <, so the only thing more I assume about the types of these properties is that != compares their values.

The auto entry needs extra thought. With auto(3.0), 3.0, 2.0, adding 4.0 today puts 4.0 at index 0 ahead of the auto entry, so at least the newest version is on top. If I only protected the front, the auto entry would stay first but go on standing for 3.0, which is worse for anyone who wants the newest version. So when the new version becomes the first one behind the front entries, an auto entry directly before it that holds a lower version is built again from it, giving auto(4.0), 4.0, 3.0, 2.0.

That rebuild must not reach too far. If 1.0 is preferred and an auto entry is then made from it, the list reads auto(1.0), 1.0, 3.0, 2.0. Here the entry directly before the sorted part is 1.0 itself, which is not an auto entry, so the loop ends and the auto entry keeps standing for the preferred version. Likewise, in 3.0, auto(3.0), 2.0, adding 2.5 lands right behind the auto entry but is lower than it, so nothing is rebuilt. This relies on the copying MalVersion constructor taking over the version numbers and setting AutoVersion, which it probably does, since AddAutoVersion uses it for exactly this; it is worth confirming before merging.

The count also has to go down when a front entry leaves. Entries are taken out in SetPreferredVersion and at two points in the removal of the top entry, and forgetting one of them would let AddVersion skip a sorted entry later. I put the list removal and the adjustment of the count into RemoveEntry and use it at all three points. In SetPreferredVersion this also settles the case where the chosen entry is already at the front: the count drops by one and rises again, instead of growing with each repeated call.

In the removal loop the walk goes backwards, and RemoveEntry compares the index with the count at that moment. Entries still to be checked have smaller indexes, so taking out a later one shifts none of them, and the count stays right whether the match lies among the front entries or the sorted ones. The number of removed entries is counted as before, and when an auto entry has to come back it goes through AddAutoVersion, which raises the count again.

SetPreferredVersion still produces the same order as today, also when it is called for one version and then for another: the earlier choice stays right behind the new one and counts as a front entry. I leave that alone because a fallback to the previous choice can be intended. The set-up code fills a fresh list with AddVersion and then asks for the requested version, so with no front entries yet it should get the same order and the same return values as it does now. Someone who fetched an auto entry and holds on to it would keep the old object after a rebuild, which only matters when versions are added later.

Tests should pin down the 1.0, 3.0, 2.0 case with both 2.5 and a second 3.0, and the auto case with 4.0, including that an auto entry made from a preferred version stays put. A further test should choose the same version twice, remove the top entry and then add one, because a wrong count shows up there as a misplaced entry. A plain list without front entries deserves a check on each of the four number parts, with private deciding before build.

@@ -1,8 +1,9 @@
 /*
  * Keeps MalVersion entries sorted with the highest version first, compared by major, then minor,
- * then private, then build number, and treats index 0 as the top or preferred entry. AddVersion
- * keeps that order, while AddAutoVersion and SetPreferredVersion put an entry at the front
- * regardless of order. RemoveTopMostVersion takes off the front entry together with every entry
+ * then private, then build number, and treats index 0 as the top or preferred entry.
+ * AddAutoVersion and SetPreferredVersion put an entry at the front regardless of order, and
+ * AddVersion sorts new versions in behind these front entries.
+ * RemoveTopMostVersion takes off the front entry together with every entry
  * sharing its path, and rebuilds an auto entry from the new front when needed.
  */
 using System;
@@ -17,74 +18,56 @@
         # region fields
 
         /// <summary>
-        /// list ordered by version: highest version first
+        /// front entries first, all entries behind them ordered by version: highest version first
         /// </summary>
         private readonly List<MalVersion> versionList = new List<MalVersion>();
 
+        /// <summary>
+        /// number of entries at the start of the list that were put there regardless of their version
+        /// </summary>
+        private int frontCount = 0;
+
         # endregion fields
 
 
         # region methoden
 
+        /// <summary>
+        /// sorts the new version in behind the front entries
+        /// </summary>
+        /// <returns>false if the same version is already in the list</returns>
         public bool AddVersion(MalVersion newVersion)
         {
-            int index = -1;
+            // A front entry can hold any version, so every entry has to be checked.
             foreach (MalVersion currentVersion in this.versionList)
             {
-                // Each insert returns at once, so the foreach never continues over a list it has
-                // changed.
+                if (CompareVersions(currentVersion, newVersion) == 0)
+                {
+                    // same version is already in list!
+                    return false;
+                }
+            }
+
+            int index = this.frontCount;
+            while (index < this.versionList.Count && CompareVersions(this.versionList[index], newVersion) > 0)
+            {
                 index++;
-
-                // check major #
-                if (currentVersion.VersionMajor > newVersion.VersionMajor)
-                {
-                    continue;
-                }
-                if (currentVersion.VersionMajor < newVersion.VersionMajor)
-                {
-                    this.versionList.Insert(index, newVersion);
-                    return true;
-                }
-
-                // check minor #
-                if (currentVersion.VersionMinor > newVersion.VersionMinor)
-                {
-                    continue;
-                }
-                if (currentVersion.VersionMinor < newVersion.VersionMinor)
-                {
-                    this.versionList.Insert(index, newVersion);
-                    return true;
-                }
-
-                // check private #
-                if (currentVersion.VersionPrivate > newVersion.VersionPrivate)
-                {
-                    continue;
-                }
-                if (currentVersion.VersionPrivate < newVersion.VersionPrivate)
-                {
-                    this.versionList.Insert(index, newVersion);
-                    return true;
-                }
-
-                // check build #
-                if (currentVersion.VersionBuild > newVersion.VersionBuild)
-                {
-                    continue;
-                }
-                if (currentVersion.VersionBuild < newVersion.VersionBuild)
-                {
-                    this.versionList.Insert(index, newVersion);
-                    return true;
-                }
-
-                // same version is already in list!
-                return false;
-            }
-
-            // add new version to end of list
-            this.versionList.Add(newVersion);
+            }
+            this.versionList.Insert(index, newVersion);
+
+            // If the new version is now the first one behind the front entries, auto entries
+            // directly before it must not go on standing for a lower version.
+            if (index == this.frontCount)
+            {
+                for (int autoIndex = index - 1; autoIndex >= 0 && this.versionList[autoIndex].AutoVersion; autoIndex--)
+                {
+                    if (CompareVersions(this.versionList[autoIndex], newVersion) < 0)
+                    {
+                        this.versionList[autoIndex] = new MalVersion(newVersion);
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -102,6 +85,7 @@
 
             MalVersion newAuto = new MalVersion(this.versionList[0]);
             this.versionList.Insert(0, newAuto);
+            this.frontCount++;
             return true;
         }
 
@@ -123,8 +107,9 @@
                 // case-sensitive.
                 if (versionName == currentVersion.VersionName)
                 {
-                    this.versionList.RemoveAt(index);
+                    this.RemoveEntry(index);
                     this.versionList.Insert(0, currentVersion);
+                    this.frontCount++;
                     return true;
                 }
             }
@@ -161,7 +146,7 @@
             }
 
             MalVersion curr = this.versionList[0];
-            this.versionList.RemoveAt(0);
+            this.RemoveEntry(0);
             int removedCounter = 1;
             bool containsAutoVersionThatNeedsToBeReadded = curr.AutoVersion;
 
@@ -173,7 +158,7 @@
                 if (string.Compare(curr.VersionPath, this.versionList[index].VersionPath, true) == 0)
                 {
                     containsAutoVersionThatNeedsToBeReadded |= this.versionList[index].AutoVersion;
-                    this.versionList.RemoveAt(index);
+                    this.RemoveEntry(index);
                     removedCounter++;
                 }
             }
@@ -188,6 +173,46 @@
             return removedCounter;
         }
 
+
+        /// <summary>
+        /// removes one entry and keeps the number of front entries correct
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            this.versionList.RemoveAt(index);
+            if (index < this.frontCount)
+            {
+                this.frontCount--;
+            }
+        }
+
+
+        /// <summary>
+        /// compares by major, then minor, then private, then build number
+        /// </summary>
+        /// <returns>1 if left is higher, -1 if left is lower, 0 if both are the same version</returns>
+        private static int CompareVersions(MalVersion left, MalVersion right)
+        {
+            if (left.VersionMajor != right.VersionMajor)
+            {
+                return left.VersionMajor > right.VersionMajor ? 1 : -1;
+            }
+            if (left.VersionMinor != right.VersionMinor)
+            {
+                return left.VersionMinor > right.VersionMinor ? 1 : -1;
+            }
+            if (left.VersionPrivate != right.VersionPrivate)
+            {
+                return left.VersionPrivate > right.VersionPrivate ? 1 : -1;
+            }
+            if (left.VersionBuild != right.VersionBuild)
+            {
+                return left.VersionBuild > right.VersionBuild ? 1 : -1;
+            }
+
+            return 0;
+        }
+
         # endregion methoden
     }
 }
